When the user closes the image print dialog while a print is still running and that print then fails, the dialog is still treated as closing itself: it is marked as an automatic close, closed a second time, and a failed result goes to the factory. A failure while readying the print already stops quietly in that situation. A print failure should do the same on every print route, and the route without a usable TRC file should not start readying once the window has closed. Failures while the dialog is open must still close it and report false.

The print flow calls RivPrint as its last step on three routes: the server source, the uploaded file, and the fallback that readies with an empty name. Each route passes its own callback, and the three callbacks have the same body. They look at rivPrintResult first, handle a failure completely, and only afterwards ask whether Model.IsWindowClose is true. By that point nothing is left to stop, so the check achieves nothing beyond writing a log line.

That order is the cause of the problem. The result arrives through a callback, so the user can close the dialog between the call to RivPrint and its answer. If the answer is then false, the callback sets IsAutoWindowClose to true, calls DialogView.Close() on a window that is already gone, and hands false to SetFactoryProps. A close that the user made is thereby recorded as one the program made.

The ReadyRivPrint failure does it the other way round. Its failure branch checks IsWindowClose first and returns, and the comment there even says that this is unlike the RivPrint failure. I see no reason in the flow for the last step to differ. The automatic close exists to dismiss a dialog that is still on screen after a failed print; once the window has closed there is nothing to dismiss, and the earlier step already acts on that basis.

Take a concrete case: rivPrintResult is false and IsWindowClose is true. Under the present lines the log gets "RivPrint failed by other from False", IsAutoWindowClose becomes true, Close() runs, SetFactoryProps receives an empty string and false, and then the log gets "IsWindowClose is True". Under the new lines the check comes first, so only "IsWindowClose is True" is logged and the callback returns. The flag, the dialog and the factory are left alone.

The second case is the one that must not move: rivPrintResult is false and IsWindowClose is false. Today the failure is logged, the flag is set, the dialog closes and the factory receives the false result, in that order. The new code performs the same four steps in the same order with the same arguments. The flag in particular has to be set before Close(), so that it is already true while the close runs, and I keep the comment that says so.

There is one small difference in that open-dialog case. Closing the window probably makes IsWindowClose true, although that depends on the model and still has to be checked. If it does, the trailing check today logs "IsWindowClose is True" straight after the automatic close, which reads as though the user had closed the window. With the check in front, that extra line no longer appears. I regard this as part of the same correction, because the message then refers only to a window that was closed before the result came in.

For a successful print nothing changes. If rivPrintResult is true and the window is open, neither version does anything and the dialog stays as it is. If it is true and the window has closed, both versions log "IsWindowClose is True" and finish. The reordering therefore matters only for failures.

I could simply swap the two blocks inside each of the three lambdas. That would be correct, but it would leave three copies of a sequence whose order is exactly what went wrong, and the next adjustment would again have to be made three times. The bodies depend on nothing from their surroundings except Model and the result, so one private method, OnRivPrintCompleted, can serve all three routes. It fits the delegate that RivPrint takes, since the lambdas already receive one boolean and return nothing.

I considered going further and moving the ReadyRivPrint, upload and TRC path failures into a shared routine as well. They already respect a closed window where I can judge them from the existing check order, and each logs its own message, so folding them in would enlarge the change without correcting anything. I limit the new method to the result of RivPrint.

The fallback route has a related gap one step earlier. When the file check fails, the code goes directly to ReadyRivPrint with string.Empty, without asking about IsWindowClose at that point. The file check runs just before, and if the window closes in that interval the print is still readied for a dialog nobody has open. I put the usual check ahead of that call, with the same log text and return as elsewhere.

With that check, a window that is closed when the fallback starts gives one log line and no call to ReadyRivPrint, whereas now the call goes out with an empty name and the closure is noticed only in the callback. An open window behaves as before: the empty name is still passed, and the callback still decides between RivPrint and the close path. I leave the empty name itself alone, since printing without a file is clearly intended there.

One comment has to change with the behaviour. The explanation in the server route's ReadyRivPrint failure says that a closed window returns there unlike in the RivPrint failure, and that contrast stops being true. I reword it to say that both failures behave alike. The comment above the fallback's RivPrint, which says that a failure closes the dialog and a success leaves it open, still describes the normal situation and can stay.

A test would need a model whose RivPrint callback can be held back and released later. The main case starts a print, marks the window as closed, then releases false, and expects IsAutoWindowClose to remain false, no Close() call and no SetFactoryProps call. It should run for the server source, for another source with a successful upload, and for a missing file, because all three had their own copy of the faulty order.

The counterpart releases false with the window open and expects IsAutoWindowClose to be true by the time Close() is called, followed by one SetFactoryProps call with an empty string and false. A further case closes the window during the file check on the fallback route and expects ReadyRivPrint never to be called. Releasing true should leave the dialog and the factory untouched whether or not the window is open, which guards against the shared method acting on a success.

@@ -132,30 +132,7 @@
                                     return;
                                 }
 
-                                Model.RivPrint((rivPrintResult) =>
-                                {
-                                    // A successful RivPrint needs no action here, so the dialog
-                                    // stays open.
-                                    if (!rivPrintResult)
-                                    {
-                                        Logger.Error("RivPrint failed by other from {0}",rivPrintResult);
-                                        //明細2-10 印刷実行に失敗した場合、印刷に失敗した旨のエラーメッセージを表示せずに「Image Print」ダイアログを閉じ、動画退避アプリを起動して、判定用画像を退避する
-                                        Model.IsAutoWindowClose = true;
-                                        // IsAutoWindowClose is set before the dialog is closed, so
-                                        // it is already true while the close runs; afterwards the
-                                        // false result is handed to the factory together with an
-                                        // empty string.
-                                        Model.Factory.DialogView.Close();
-                                        Model.Factory.SetFactoryProps(String.Empty, rivPrintResult);
-                                    }
-
-                                    if (Model.IsWindowClose)
-                                    {
-                                        Logger.Error("IsWindowClose is True");
-                                        return;
-                                    }
-
-                                });
+                                Model.RivPrint(OnRivPrintCompleted);
                             }
                             else
                             {
@@ -164,9 +141,9 @@
                                     Logger.Error("IsWindowClose is True");
                                     return;
                                 }
-                                // Unlike the RivPrint failure, a window that is already closed
-                                // returns here before logging or closing, so this close path runs
-                                // only while the dialog is still open.
+                                // As with the RivPrint failure, a window that is already closed
+                                // returns before this point, so this close path runs only while
+                                // the dialog is still open.
                                 Logger.Error("ReadyRivPrint failed by other from {0}", readyRivPrintResult);
 
                                 //明細2-10 印刷実行に失敗した場合、印刷に失敗した旨のエラーメッセージを表示せずに「Image Print」ダイアログを閉じ、動画退避アプリを起動して、判定用画像を退避する
@@ -200,23 +177,7 @@
                                             Logger.Error("IsWindowClose is True");
                                             return;
                                         }
-                                        Model.RivPrint((rivPrintResult) =>
-                                        {
-                                            if (!rivPrintResult)
-                                            {
-                                                Logger.Error("RivPrint failed by other from {0}", rivPrintResult);
-                                                //明細2-10 印刷実行に失敗した場合、印刷に失敗した旨のエラーメッセージを表示せずに「Image Print」ダイアログを閉じ、動画退避アプリを起動して、判定用画像を退避する
-                                                Model.IsAutoWindowClose = true;
-                                                Model.Factory.DialogView.Close();
-                                                Model.Factory.SetFactoryProps(String.Empty, rivPrintResult);
-                                            }
-                                            
-                                            if (Model.IsWindowClose)
-                                            {
-                                                Logger.Error("IsWindowClose is True");
-                                                return;
-                                            }
-                                        });
+                                        Model.RivPrint(OnRivPrintCompleted);
                                     }
                                     else
                                     {
@@ -257,6 +218,12 @@
                 {
                     // ターゲットリストのレジストレーションに対応
 
+                    if (Model.IsWindowClose)
+                    {
+                        Logger.Error("IsWindowClose is True");
+                        return;
+                    }
+
                     Model.ReadyRivPrint(string.Empty, (readyRivPrintResult) =>
                     {
 
@@ -271,24 +238,7 @@
                             }
                             // This RivPrint behaves as in the found-file branches: a failure
                             // closes the dialog and reports false, and a success leaves it open.
-                            Model.RivPrint((rivPrintResult) =>
-                            {
-                                if (!rivPrintResult)
-                                {
-                                    Logger.Error("RivPrint failed by other from {0}", rivPrintResult);
-                                    //明細2-10 印刷実行に失敗した場合、印刷に失敗した旨のエラーメッセージを表示せずに「Image Print」ダイアログを閉じ、動画退避アプリを起動して、判定用画像を退避する
-                                    Model.IsAutoWindowClose = true;
-                                    Model.Factory.DialogView.Close();
-                                    Model.Factory.SetFactoryProps(String.Empty, rivPrintResult);
-                                }
-
-                                if (Model.IsWindowClose)
-                                {
-                                    Logger.Error("IsWindowClose is True");
-                                    return;
-                                }
-
-                            });
+                            Model.RivPrint(OnRivPrintCompleted);
                         }
                         else
                         {
@@ -325,6 +275,33 @@
                 Model.Factory.SetFactoryProps(String.Empty, false);
             }
         }
+
+        /// <summary>
+        /// RivPrintの実行結果を処理する
+        /// </summary>
+        private void OnRivPrintCompleted(bool rivPrintResult)
+        {
+            // The window can be closed while RivPrint is still pending. That close is not an
+            // automatic one, so it is checked before the result is looked at.
+            if (Model.IsWindowClose)
+            {
+                Logger.Error("IsWindowClose is True");
+                return;
+            }
+
+            // A successful RivPrint needs no action here, so the dialog stays open.
+            if (!rivPrintResult)
+            {
+                Logger.Error("RivPrint failed by other from {0}", rivPrintResult);
+                //明細2-10 印刷実行に失敗した場合、印刷に失敗した旨のエラーメッセージを表示せずに「Image Print」ダイアログを閉じ、動画退避アプリを起動して、判定用画像を退避する
+                Model.IsAutoWindowClose = true;
+                // IsAutoWindowClose is set before the dialog is closed, so it is already true
+                // while the close runs; afterwards the false result is handed to the factory
+                // together with an empty string.
+                Model.Factory.DialogView.Close();
+                Model.Factory.SetFactoryProps(String.Empty, rivPrintResult);
+            }
+        }
         #endregion
 
         /// <summary>
